A session collection diff that holds only a right side passes null to an element visitor unless its result is Added. The two-argument constructor always starts with an Unknown result, so a node built from a missing left and a real right collection loses that collection for every such visitor. The element visit should receive the collection that exists whenever at least one side is there. Added nodes must still prefer the right side and all other results the left side. A node with no sides should behave as it does today, and visits by the diff model visitor must not change.

The element visitor overload of Accept decides which original collection to hand over by looking at one thing only, the result. If the result is Added it passes Right, and for every other result it passes Left. The comment above it gives the thinking: an added collection exists only on the right, so everything else must have a left. The first half is sound, but the second half does not follow from it. A result other than Added does not prove that a left collection is there.

The clearest counterexample sits in the same class. The constructor that takes just left and right forwards to the main one with DiffResult.Unknown. Unknown means that nobody has classified the node yet, so it says nothing about which side is present. A caller who passes null and a real collection gets a perfectly legal node whose only content is on the right, and the element visit then reaches for the left.

Take left as null and right as a collection with three sessions, built through that two-argument constructor. The result is Unknown, so under the present lines the comparison with Added is false and the visitor is called with Left, which is null. The three sessions are never seen, and a visitor that reads its argument probably fails on it. Under the new lines the preferred side is again Left, it turns out to be null, and the other side is returned, so the visitor receives the collection with three sessions.

The mirror case is a node marked Added whose right side is null while the left holds two sessions. That combination is odd, but the Left and Right setters accept any assignment, so it can arise once a side is replaced. Today the visitor is given Right, hence null. With the change it is given the left collection with its two sessions. I prefer one symmetric rule here: the result expresses a preference, and presence has the last word. Treating only the Unknown case would leave the same hole open from the other direction.

I considered setting the result to Added in the constructor when only the right side is given. That would make the existing branch work, but it changes what callers read from Result, and an unclassified node would suddenly claim to be classified. It would also miss nodes whose sides are assigned later through the setters, because the constructor has already run by then. Deciding at the moment of the visit covers both routes and leaves the recorded result alone.

Another option is to drop the result entirely and always take the left side if there is one, otherwise the right. That is shorter, yet it would alter the visit for a node marked Added that carries both sides: today that visitor gets Right, and it would start getting Left. Nothing in the problem calls for that, so the result keeps its say and the fallback only applies where the preferred side is null. Every visit that currently delivers a collection therefore delivers the same one afterwards.

I put the choice into a small private method, GetSideToVisit, and leave Accept with just the call and the visit. The method starts with Left as preferred and Right as the other, swaps them for Added, and returns the preferred one if it is not null. It reads the sides through the typed properties and not through the base fields. That matters because both getters use an as cast: a stored side that is not a session collection comes out as null, and such a side should count as absent for this purpose too.

Presence means not null, and I keep it that way. An empty left collection with an Unknown result is still a real collection, so it is still the one visited, even if the right side holds sessions. Switching on the count would change behaviour for nodes that work today and would blur the difference between a collection that is empty and one that is missing. With both sides null the method returns null and the visitor is called with null, exactly as now; whether that call should happen at all is a separate question that I do not want to settle here.

The overload for OdxDiffModelVisitor passes the node itself and needs no change. On that path the program already treats missing sides as normal: the diff visitor code has checks for Left and Right being null. MemDiff exposes a SessionCollection property of this type, so nodes of this class are reachable from there, and both the property type and the Accept signatures stay as they are.

Several comments need attention along with the logic. The remark that every other result visits the left side becomes false and goes away with the branch. The header says that visitors reach one of the original collections, which is true but leaves out the rule, so it should state it. The getters deserve a note that null sends the element visit to the opposite side, and the two-argument constructor should say that its Unknown result does not tell which side exists.

A test should use a recording element visitor and pin the argument it receives by reference. The cases worth having are right only with Unknown, left only with Unknown, right only with Added, left only with Added, both sides with Unknown and with Added, an empty left beside a filled right, and no sides at all. The first and fourth are the ones that yield null today although a collection is there; the others guard the behaviour that must stay. One more case should assign Right after construction, to show that the choice follows the current sides.

@@ -3,7 +3,10 @@
  * and a list of per-session diffs in the property map. The constructor creates that list, sized
  * for the longer of the two collections, before any entries are compared. The Session property
  * then reads and replaces the list under the same key. Visitors reach either this node or one of
- * the original collections through the Accept overloads.
+ * the original collections through the Accept overloads. For an original collection the result
+ * names the preferred side, right for Added and left for everything else, and the opposite side
+ * is taken when the preferred one is missing. A collection that exists on one side only is
+ * therefore visited whatever the result says.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -35,7 +38,8 @@
         {
             get
             {
-                // Gives null if the stored left side is not a session collection.
+                // Gives null if there is no left side or the stored one is not a session collection.
+                // An element visitor is then sent to the right side.
                 return mLeft as VSessionCollection;
             }
             set
@@ -47,6 +51,8 @@
         {
             get
             {
+                // Gives null under the same conditions as Left. An element visitor is then sent to
+                // the left side, even if the result is Added.
                 return mRight as VSessionCollection;
             }
             set
@@ -77,6 +83,11 @@
             }
             mProperties["SessionCollection"] = new DiffList<OdxElementDiff>(max);
         }
+        /// <summary>
+        /// Creates a node that has not been classified yet. Either side may be null, and the Unknown
+        /// result does not tell which one is there, so nothing may conclude from it that a left side
+        /// exists.
+        /// </summary>
         public SessionCollectionDiff(VSessionCollection left, VSessionCollection right)
             : this(left, right, DiffResult.Unknown)
         {
@@ -89,20 +100,40 @@
             : this(null, null, DiffResult.Unknown)
         {
         }
+        /// <summary>
+        /// Picks the original collection that an element visitor is sent to. The result only gives
+        /// the preference; a preferred side that is missing gives way to the opposite one.
+        /// </summary>
+        /// <returns>
+        /// The chosen collection, or null if the node has neither side. An empty collection counts
+        /// as present.
+        /// </returns>
+        private VSessionCollection GetSideToVisit()
+        {
+            VSessionCollection preferred = Left;
+            VSessionCollection other = Right;
+            if (Result == Vector.DiffModel220.DiffResult.Added)
+            {
+                // An added session collection belongs to the right side.
+                preferred = Right;
+                other = Left;
+            }
+            if (preferred != null)
+            {
+                return preferred;
+            }
+            return other;
+        }
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             visitor.VisitSessionCollection(this);
         }
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // An added session collection exists only on the right, so that side is visited; every
-            // other result visits the left side.
-            if (Result == Vector.DiffModel220.DiffResult.Added)
-            {
-                visitor.VisitSessionCollection(Right);
-                return; 
-            }
-            visitor.VisitSessionCollection(Left);
+            // Both the result and the sides that are there decide, so a node with only a right side
+            // hands over that side even while its result is still Unknown.
+            VSessionCollection side = GetSideToVisit();
+            visitor.VisitSessionCollection(side);
         }
     }
 }
